The built-in Date entry is registered with an OpenAPI schema whose type is "Date". OpenAPI has no such type, so any schema built from it is invalid. Date should be described the way OpenAPI expects dates: a string with the date-time format.

RegisterPrimitive builds both the SchemaNode and the OpenApiSchema from the same primitiveName. It sets the schema's Type to that name unchanged, and the inline comment admits this: Date is stored with Type Date exactly as written. For string, integer, number and boolean this works, because those names are already OpenAPI schema types. Date is not one. Downstream output that copies this schema probably emits "type": "Date", which validators reject. The node's descriptor already knows better. GetDefaultFormat returns "date-time" for Date, but that knowledge never reaches the registered schema.

I will map the primitive name to a valid schema type in one small switch beside GetDefaultFormat. Date maps to "string" and every other name maps to itself. For Date only, the schema's Format is filled from GetDefaultFormat, so the format string lives in one place. I am deliberately not copying GetDefaultFormat into Format for every primitive. It returns "string" for string and "boolean" for boolean, which are not formats. Giving integer and number the int32 and double formats would also change schemas that are valid today, and this fix does not ask for that. The node itself stays as it is: Key, Name, Kind and Descriptor for Date are unchanged, so lookups by "Date" still work.

Examples. Registering "Date" today yields a schema with Type "Date" and Format null. Afterwards it yields Type "string" and Format "date-time", and the node's Descriptor.Default is still "date-time". Registering "integer" gives Type "integer" and Format null both before and after. The "null" entry also keeps Type "null". That is out of scope here.

Two comments become false and need mending: the inline comment above the schema, and the header sentence saying every schema carries only a Type. A test should check that the schema registered under "Date" has Type "string" and Format "date-time". It should also check that the other primitives keep their own names as Type with no Format.

@@ -3,7 +3,7 @@
  * null, Date) plus a generic object node and a dictionary node. Each registration first probes the
  * registry and does nothing when the key exists, so RegisterAll can be called repeatedly. Every
  * node uses the same string as its key and name and is registered with a minimal OpenApiSchema
- * that carries only a Type.
+ * that carries only a Type, except Date, whose schema is a string with the date-time format.
  */
 using App.Setup;
 using Facades;
@@ -56,11 +56,12 @@
                 }
             };
 
-            // The schema registered with the node carries the primitive name as its Type, so Date
-            // is stored with Type Date exactly as written.
+            // The schema registered with the node uses a valid OpenAPI type. Date has no type of
+            // its own in OpenAPI, so it is stored as a string with the date-time format.
             OpenApiSchema primitiveSchema = new OpenApiSchema
             {
-                Type = primitiveName,
+                Type = GetSchemaType(primitiveName),
+                Format = primitiveName == "Date" ? GetDefaultFormat(primitiveName) : null,
             };
 
             _typeRegistry.Register(primitiveName, primitiveType, primitiveSchema);
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// OpenAPI schema type per primitive. Date maps to string, since OpenAPI expresses dates as
+        /// formatted strings; every other primitive name is already a schema type and maps to itself.
+        /// </summary>
+        private string GetSchemaType(string primitiveName)
+        {
+            switch (primitiveName)
+            {
+                case "Date":
+                    return "string";
+                default:
+                    return primitiveName;
+            }
+        }
+
+        /// <summary>
         /// Default format per primitive: integer is int32, number is double, Date is date-time, and
         /// string and boolean return their own names. The name null and any unknown name give null.
         /// </summary>
